The check report opens in a modeless window that stays open after the run command has finished. Clicking an element in it calls straight into the Revit API from a window event, outside any valid API context. Showing or selecting the element there is likely to fail, or to fail only sometimes. If no document is open when the user clicks, the click ends in a null-reference error. Clicks in the report should reliably show the element in the active document. With no document open they should do nothing. The report should release what it holds once it is closed.

After the run, the command builds a `ReportRunVM`, subscribes to its `ShowElement` event and opens `Wnd_Report` with `Show()`, not `ShowDialog()`. `Execute` then returns `Result.Succeeded` straight away. So every `ShowElement` call happens later, from a WPF click handler, after Revit has left the external command. The handler calls `UIUtilityRevit.ShowElement(id, uiApp.ActiveUIDocument.Document)` directly.

That is the cause of the problem. Revit only allows API access inside a valid API context, such as a command's `Execute`, an updater, or an external event handler. A modeless window's click handler is none of these. I have not checked exactly what `UIUtilityRevit.ShowElement` does. Showing an element probably means changing the selection or zooming the view, and Revit refuses those outside a valid context, most likely by throwing. The code looks correct while the command is running, but the click always arrives after the command has ended.

There is a second, smaller defect in the same lambda. `uiApp.ActiveUIDocument` is read at click time, which the existing comment says is intended. If the user has closed every document by then, `ActiveUIDocument` is null. Reading `.Document` then throws a NullReferenceException inside a WPF event handler.

The standard Revit answer is an external event. `ExternalEvent.Create` has to be called inside a valid context, and `Execute` is one, so I create the event there, next to the report view model. The report's click then only stores the request and calls `Raise()`. Revit later calls the handler's `Execute(UIApplication)` in a proper context, and the element is shown from there. The handler is a small private class nested in the command. It serves only this window and nothing outside the file needs it.

I do not know the type of the id passed by `ShowElement`, and I should not guess it. So the handler does not store an id. It stores an `Action<UIApplication>`, and the subscription lambda captures `id` in a closure, `app => UIUtilityRevit.ShowElement(id, app.ActiveUIDocument.Document)`. The C# compiler infers the id type exactly as it does today. The call into `UIUtilityRevit` keeps the same shape it already has in this file.

Resolving the document stays late on purpose. The handler reads `app.ActiveUIDocument` when Revit processes the request, which is immediately after the click in practice. That keeps the meaning of the existing comment, and I reword the comment to describe the new route. Before running the request, the handler checks that `ActiveUIDocument` is not null and does nothing if no document is open.

There are a few edge cases. If the user clicks twice before Revit gets to the first request, `Raise()` on an event that is already pending does not queue a second call. The later `Post` overwrites the stored action, so the latest click wins, which is what a user would expect. The handler clears the stored action before running it, so one request never runs twice. Exceptions thrown by the request are caught in the handler and shown with `TaskDialog.Show` under `CommonResources.Application_Title_MC_Short`. That uses the title this command already uses and avoids inventing a new resource string. Everything here runs on Revit's main thread, which is also the thread that owns the modeless window, so no locking is needed.

An external event holds resources until it is disposed. So I subscribe to the report window's `Closed` event, clear any pending request and call `Dispose()` on the event. `Wnd_Report` is a WPF window, since a `WindowInteropHelper` is already built on it, so `Closed` is available. After closing, no new clicks can come in. A request that was already raised finds nothing stored and returns.

Two examples. The user clicks an element row after the command has returned, with a project open. Today `ShowElement` runs from the click handler outside an API context and probably throws. With the new code the request is stored and raised, and Revit then calls the handler with a valid `UIApplication`, which shows the element. In the second example the user has closed all documents and then clicks a row. Today `uiApp.ActiveUIDocument` is null and `.Document` throws. With the new code the handler sees the null `ActiveUIDocument` and returns without doing anything.

The external command's own result, its error dialogs, the saving of the run and the order of the dialogs are unchanged. A test, most likely a manual one in Revit, should click a report row after the command has finished, do it again with no document open, and close the report while a request is pending. It should also check that two quick clicks show only the last element.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Runs the model's check set on the files picked in the run options, stores the run as the
-    /// model's last report and shows it.
+    /// model's last report and shows it. The report window stays open after the command ends; its
+    /// element requests are handed back to Revit through an external event.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdRun : IExternalCommand
@@ -91,12 +92,59 @@
             }
 
             var runVM = new ReportRunVM(run, SharedData.AvtReportService);
-            // Resolves the id against the document that is active at click time.
-            runVM.ShowElement += id => UIUtilityRevit.ShowElement(id, uiApp.ActiveUIDocument.Document);
+            // The report window is modeless and outlives this command, so its clicks arrive outside a
+            // valid Revit API context. Each request is queued on an external event and carried out by
+            // Revit, resolving the id against the document that is active when the request is processed.
+            var showHandler = new ReportRequestHandler();
+            ExternalEvent showEvent = ExternalEvent.Create(showHandler);
+            runVM.ShowElement += id =>
+            {
+                showHandler.Post(app => UIUtilityRevit.ShowElement(id, app.ActiveUIDocument.Document));
+                showEvent.Raise();
+            };
             var dlgReport = new Wnd_Report(runVM);
             new WindowInteropHelper(dlgReport).Owner = uiApp.MainWindowHandle;
+            dlgReport.Closed += (s, e) =>
+            {
+                showHandler.Post(null);
+                showEvent.Dispose();
+            };
             dlgReport.Show();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Carries out the latest request from the report window inside a valid Revit API context.
+        /// </summary>
+        private class ReportRequestHandler : IExternalEventHandler
+        {
+            private Action<UIApplication> _pending;
+
+            public void Post(Action<UIApplication> request)
+            {
+                _pending = request;
+            }
+
+            public void Execute(UIApplication app)
+            {
+                Action<UIApplication> request = _pending;
+                _pending = null;
+                if (request == null || app.ActiveUIDocument == null)
+                    return;
+                try
+                {
+                    request(app);
+                }
+                catch (Exception x)
+                {
+                    TaskDialog.Show(CommonResources.Application_Title_MC_Short, x.Message);
+                }
+            }
+
+            public string GetName()
+            {
+                return "ModelChecker report request";
+            }
+        }
     }
 }
